With more than one pizza in play, an ingredient dropped squarely on one dough is still sent back, because it is too far from another pizza's dough. A drop that misses them all asks for the same retrieval once per pizza. A pizza with no dough when the drag state changes also stops being checked for good.

Judge each drop once against all pizzas currently present, whatever order pizzas and ingredients arrived in. Request one retrieval only if the ingredient is out of range of every dough. Pizzas without dough are ignored until they have some; with no dough anywhere, nothing is retrieved. Single-pizza range checks stay as they are.

The cause is the way the subscriptions nest. Inside the drag-tap handler, every pizza opens its own subscription to `IngredientEntities`, and every ingredient in there opens its own watch on `Dragging`. That makes one watch per pizza and ingredient pair, and each watch knows only the single `pizzaComponent` it closed over. When a drag ends, every watch for that ingredient measures against its own dough and decides alone whether to publish an `ObjectRetrievalEvent`.

With a `Radius` of 0.15, take one dough at x 0, z 0, a second at x 1, z 0, and an ingredient whose collider center lands at x 0.95, z 0. The second pizza's watch gets 0.05 and stays quiet. The first pizza's watch gets 0.95, finds it above 0.15 and publishes. The player has placed the ingredient correctly and it is fetched back anyway. If the ingredient lands at x 0.5, z 0 instead, both watches get 0.5 and both publish, so one miss yields two events for one collider.

The question a drop should answer is whether it missed every dough, and no watch tied to one pizza can answer that. So I want the pizzas collected in one place and the watch to exist once per drag-tap and ingredient. `Pizzas` holds the components, filled from `PizzaEntities.OnAdd()` at the top of `OnEnable`, and `IsOutOfReach` goes through that list when an ingredient is released. In the first example it reaches the second dough, sees 0.05 and returns false, so nothing is published. In the second it finds 0.5 twice and returns true, and the single watch publishes once.

I consider keeping the nesting and letting only the nearest pizza's watch answer. It would touch less, but every watch would still run for every drop, and it only works if the nearest pizza is certain to have a watch for that ingredient. That depends on arrival order, because the ingredient subscription starts only once the pizza has arrived. Whether `OnAdd` also replays entities already in the group still has to be checked, and I would rather not have correctness rest on it. With the list, a pizza that arrives after the ingredient counts from the next drop on, because the list is read at release time.

Dough that is missing needs care. Today `TakeWhile` tests `pizzaComponent.PizzaDough` and completes the stream the first time the flag passes through while the dough is null. `Dragging` is probably a reactive property that emits its current value on subscription, so a pizza whose dough is assigned a little late may lose its watch before anyone drags anything. With the list, a null dough is simply skipped for that one drop, and the pizza counts again as soon as it has dough.

If no pizza has dough, or there is no pizza at all, `IsOutOfReach` has to return false. Today there is no event in that situation, since the watch either does not exist or has ended. A bare loop that returned true after finding nothing in range would start fetching ingredients back when there is nothing to miss. The `hasDough` flag covers this: the method returns true only if at least one dough was actually measured.

Lifetimes shift too. A pizza's disposer currently ends the watches belonging to it, and now it has to take the pizza out of `Pizzas`. I register a `Disposable.Create` action with both the system's `Disposer` and `pizzaComponent.Disposer`, which are two of the three that guard the pizza-bound subscriptions now. A pizza that goes away stops counting, and clearing the system's disposer empties the list, so a later `OnEnable` fills it afresh.

The ingredient watch no longer depends on any pizza, so it keeps only the system and drag-tap disposers. Left at that, watches for destroyed ingredients would pile up for as long as the drag-tap entity lives. I therefore keep `TakeWhile` but point it at the ingredient's transform: `target` is captured once, and a destroyed transform never comes back, so ending the watch for good is right there in a way it was not for dough. The separate null test in `Where` then has nothing left to catch.

The measurement itself stays as it is: x and z of the dough against x and z of the collider's bounds center, with height ignored. The boundary also holds. The present test publishes on a distance strictly greater than `Radius`, and the new one treats a distance less than or equal to `Radius` as in reach. For a lone dough at the origin and a collider center at x 0.1, z 0.12, the distance is about 0.156, and there is one event before and after.

What a subscriber can notice is fewer events: none for a drop that lands on any dough, and one per drag-tap entity for a full miss. Anything relying on one event per pizza would see a difference, but the event carries only the collider and `CameraTargetTag.Recipe`, with no hint of which pizza it came from, so that is unlikely.

Tests should pin the two-dough cases above, with zero events and one event respectively, and the lone dough just outside the range. Beyond those I want a pizza whose dough is null during one drag and present for the next, a pizza added after the ingredient, a pizza disposed between two drops, and a release with no dough anywhere, which must publish nothing.

@@ -1,10 +1,11 @@
 /*
- * Publishes an ObjectRetrievalEvent when a pizza ingredient is dropped too far from the dough. For
- * each drag-tap entity tagged with the pizza recipe, each pizza added after it and each ingredient
- * added after that, it watches the drag flag. When dragging ends on that ingredient, it compares
- * the horizontal distance between the dough and the ingredient's collider with Radius.
- * Subscriptions are tied to the system, pizza and drag-tap disposers.
+ * Publishes an ObjectRetrievalEvent when a pizza ingredient is dropped too far from every dough. For
+ * each drag-tap entity tagged with the pizza recipe and each ingredient, it watches the drag flag
+ * once. When dragging ends on that ingredient, it compares the horizontal distance between the
+ * ingredient's collider and the dough of each tracked pizza with Radius. Watches are tied to the
+ * system and drag-tap disposers, tracked pizzas to the system and pizza disposers.
  */
+using System.Collections.Generic;
 using AlphaECS.Unity;
 using AlphaECS;
 using Zenject;
@@ -17,8 +18,11 @@
     IGroup DragTapEntities;
     IGroup IngredientEntities;
 
+    // Pizzas that a drop is measured against. Each one leaves the list when it is disposed.
+    readonly List<PizzaComponent> Pizzas = new List<PizzaComponent>();
+
     /// <summary>
-    /// Maximum drop distance from the dough on the XZ plane, in world units. Height is not counted.
+    /// Maximum drop distance from any dough on the XZ plane, in world units. Height is not counted.
     /// </summary>
     public float Radius = 0.15f;
 
@@ -34,6 +38,17 @@
     {
         base.OnEnable();
 
+        PizzaEntities.OnAdd().Subscribe(pizza =>
+        {
+            PizzaComponent pizzaComponent = pizza.GetComponent<PizzaComponent>();
+            Pizzas.Add(pizzaComponent);
+
+            Disposable.Create(() => Pizzas.Remove(pizzaComponent))
+                .AddTo(Disposer)
+                .AddTo(pizzaComponent.Disposer);
+        })
+        .AddTo(Disposer);
+
         DragTapEntities.OnAdd().Subscribe(dragTap =>
         {
             DragTapComponent dragTapComponent = dragTap.GetComponent<DragTapComponent>();
@@ -42,24 +57,19 @@
             // Drag-tap entities for other recipes get no subscriptions at all.
             if (tagComponent.RecipeName == RecipeType.Pizza)
             {
-                PizzaEntities.OnAdd().Subscribe(pizza =>
-                {
-                    PizzaComponent pizzaComponent = pizza.GetComponent<PizzaComponent>();
-
-                    IngredientEntities.OnAdd().Subscribe(entity =>
+                IngredientEntities.OnAdd()
+                    .Subscribe(entity =>
                     {
                         var viewComponent = entity.GetComponent<ViewComponent>();
                         var target = viewComponent.Transforms[0];
 
                         // DistinctUntilChanged passes only changes of the flag. TakeWhile ends the
-                        // watch for good once the dough is null when the flag changes. The Where
+                        // watch for good once the ingredient is gone when the flag changes. The Where
                         // keeps only releases (false) whose drag target is this ingredient.
                         dragTapComponent.Dragging
                             .DistinctUntilChanged()
-                            .TakeWhile( _ => pizzaComponent.PizzaDough != null)
-                            .Where(b => !b && 
-                                   target != null && 
-                                   dragTapComponent.Target.Value == target)
+                            .TakeWhile( _ => target != null)
+                            .Where(b => !b && dragTapComponent.Target.Value == target)
                             .Subscribe(_ =>
                             {
                                 // The collider may sit on the ingredient itself or on any child,
@@ -67,14 +77,7 @@
                                 var collider = target.GetComponentInChildren<Collider>();
                                 if (collider != null)
                                 {
-                                    float distance;
-                                    var pizzaPosition = pizzaComponent.PizzaDough.transform.position;
-                                    // Example: dough at x 0, z 0 and collider center at x 0.1, z
-                                    // 0.12 give sqrt(0.01 + 0.0144) ≈ 0.156. That is above the
-                                    // 0.15 default, so the event is published.
-                                    distance = Vector2.Distance(new Vector2(pizzaPosition.x, pizzaComponent.PizzaDough.transform.position.z), new Vector2(collider.bounds.center.x, collider.bounds.center.z));
-
-                                    if (distance > Radius)
+                                    if (IsOutOfReach(collider.bounds.center))
                                     {
                                         EventSystem.Publish(new ObjectRetrievalEvent(collider, CameraTargetTag.Recipe));
                                     }
@@ -83,18 +86,36 @@
 
                             })
                           .AddTo(Disposer)
-                          .AddTo(pizzaComponent.Disposer)
                           .AddTo(dragTapComponent.Disposer);
 
                     }).AddTo(Disposer)
-                    .AddTo(pizzaComponent.Disposer)
                     .AddTo(dragTapComponent.Disposer);
-
-                }).AddTo(Disposer)
-                .AddTo(dragTapComponent.Disposer);
             }
 
         })
 		.AddTo(Disposer);
 	}
+
+    /// <summary>
+    /// True when the position is farther than Radius from every dough on the XZ plane. False when no
+    /// pizza has dough right now, as there is nothing to miss.
+    /// </summary>
+    bool IsOutOfReach(Vector3 position)
+    {
+        var hasDough = false;
+        foreach (var pizza in Pizzas)
+        {
+            if (pizza.PizzaDough != null)
+            {
+                var doughPosition = pizza.PizzaDough.transform.position;
+                float distance = Vector2.Distance(new Vector2(doughPosition.x, doughPosition.z), new Vector2(position.x, position.z));
+                if (distance <= Radius)
+                {
+                    return false;
+                }
+                hasDough = true;
+            }
+        }
+        return hasDough;
+    }
 }
